The database update and the cache clear in the settings panel can run on top of each other. Pressing F5 again while an update is still running starts a second update. F5 also works while offline, even though the update button is disabled then. A ClearCacheSignal that arrives during an update starts a clear at the same time. If clearing the cache throws, the loading screen stays up for good. Only one of these operations should run at a time, F5 should obey the same rules as the button, and a failed clear should give the panel back to the user.

Two long operations here reinitialize shared services behind the loading screen. UpdateDataAsync is reached from the update button and from F5 through `CurrentView.dbUpdateButton.onClick?.Invoke()`. It awaits `_casePrefetcher.DownloadBlocking()`, shows the loader, then rebuilds title data, PlayFab, the book database, `_dbRef`, Addressables and the activation packs in order, hides the loader and shows the main menu. ClearCache is reached through ClearCacheSignal, which the clear-cache button dispatches. It awaits the same blocking check, shows a loader, wipes two local folders, clears Addressables and loads scene 1. Neither method knows whether the other one, or a second copy of itself, is already running.

The first cause is F5. Update checks only the key press and the DR3DiagnosesActive session flag, then invokes the button's onClick directly. Invoking the event does not go through the Button, so `interactable` is ignored. OnConnection sets `interactable = connected` on both buttons, and its comment says they can be pressed only while connected. F5 therefore starts an update while offline. It also starts one while another update is in flight, because nothing marks an update as in progress. The loader probably blocks pointer clicks on the panel, but it cannot block a key.

Take an example. The user presses F5, and the first update is awaiting `_playfab.BootstrapAsync()`. A second F5 today passes both checks and runs UpdateDataAsync again: `_titleData.Reinitialize()` runs a second time in the middle of the first bootstrap. Whichever call finishes first hides the loader while the other is still rebuilding databases. With the change, the first call marks maintenance as running before its first await, so the second call returns at once. In a second example, ConnectionSignal has reported false and the user presses F5. Today the update runs against services that cannot reach the network. With the change, Update returns because `dbUpdateButton.interactable` is false.

The second cause is ClearCache's failure path. Its catch only logs. If `Directory.Delete` throws, for instance because a file in the audio folder is locked, `SceneManager.LoadScene(1)` is never reached. The loader shown just before is never hidden, so the app sits behind a loading screen that nothing will remove. UpdateDataAsync already handles this by hiding the loader after its try/catch whatever happens, and a failed clear should end the same way.

I keep one running flag for both operations, not one per operation. They conflict with each other as well as with themselves. An update rebuilding `_addressables` while a clear calls `Addressables.ClearResourceLocators()` is exactly the overlap to avoid. A small pair of helpers takes and releases the flag: one returns false and changes nothing if the flag is already set, the other clears it. Both refresh the buttons, so the two entry points cannot drift apart.

The button state now comes from two facts, so OnConnection stores the last connection value and calls one refresh helper. That helper sets both buttons to "connected and not running". While an operation runs, both buttons are disabled. When it ends, they return to whatever the connection allows. Before the first ConnectionSignal the stored value defaults to connected. That probably matches the buttons as the prefab sets them up, though it should be checked. This default only matters if an operation finishes before any connection report.

F5 now returns when the update button is not interactable, so it obeys the same rules as a press: offline or busy means nothing happens. I check `interactable` rather than reading the two fields again. That way F5 follows whatever decides the button's state, and the existing DR3DiagnosesActive exception stays as it is. F5 still works while the panel is hidden, as it does today, because only `interactable` is consulted and not whether the button is active.

The order matters in UpdateDataAsync. The flag must be taken before `await _casePrefetcher.DownloadBlocking()`. Otherwise two presses could both pass the check while that await is pending. This means every early return, blocked download or running selector controller, must release the flag. Wrapping the body in try/finally does that on every path, including an exception from DownloadBlocking itself, which today would simply escape the UniTaskVoid. I considered releasing the flag manually before each return. That would leave the flag stuck for good if the blocking check threw, which would silently disable updates for the rest of the session, so finally is the safer shape. The inner try/catch, the Hide and the main menu dispatch stay in their current order inside it.

ClearCache cannot take a finally in the same way. After a successful clear it loads scene 1, and the flag should stay set until then so that no update starts in the frame before the load. The ProjectContext root is destroyed shortly after, and this controller probably goes with it, so nothing needs to reset the flag on success. Instead the blocking check moves inside the existing try. A blocked download releases the flag and returns, and the catch now hides the loader and releases the flag. If DownloadBlocking throws there, Hide runs without a matching Show. That is probably harmless for the loader, but it should be confirmed against ILoading's implementation.

The loader and the main menu behave as before on success in both methods, and nothing changes in what is written to PlayerPrefs, SessionData or PlayFab. A direct dispatch of ClearCacheSignal during an update is now ignored rather than queued. That fits the intent, since the user can press the button again afterwards. The comments above UpdateDataAsync, ClearCache, OnConnection and Update are adjusted so they describe the new conditions.

A test should pin down several things. Invoking the update twice without letting the first finish calls the blocking check only once. With OnConnection(false), a simulated F5 does not reach the update, and both buttons are disabled. The buttons are disabled while an operation runs and re-enabled afterwards when connected. An exception thrown during the folder wipe leaves the loader hidden and the buttons interactable again. Finally, a blocked download in either method releases the flag so that the next press works.

@@ -74,6 +74,15 @@
         /// </summary>
         private bool _isDevModeDefined;
         private bool _isDevModeOn;
+        /// <summary>
+        /// True while a database update or a cache clear runs. Both show the loading screen and
+        /// reinitialize shared services, so only one of them may run at a time.
+        /// </summary>
+        private bool _isMaintenanceRunning;
+        /// <summary>
+        /// The last state reported by ConnectionSignal; assumed connected until the first report.
+        /// </summary>
+        private bool _isConnected = true;
 
         private DeveloperModeEnabledSignal _developerModeEnabledSignal;
         private ConnectionSignal _connectionSignal;
@@ -255,42 +264,77 @@
 
         private async UniTaskVoid UpdateDataAsync()
         {
-            // Reached from the update button and from F5. Nothing happens while the case
-            // prefetcher reports a blocking download or while the last active selector controller
-            // is running.
-            if (await _casePrefetcher.DownloadBlocking()) return;
-            if (ISelectorController.LastActiveController is { } lastActiveController && lastActiveController.IsRunning()) return;
-            // The loading screen is hidden once all steps finish. If any awaited step throws, the
-            // exception is logged and the loader is still hidden.
-            _loading.Show(TextData.Get(TextId.LoadingUpdatingDatabases));
+            // Reached from the update button and from F5. Nothing happens while another update or
+            // a cache clear runs, while the case prefetcher reports a blocking download or while
+            // the last active selector controller is running. The running state is taken before
+            // the first await, so a second press during that await is ignored as well.
+            if (!TryBeginMaintenance()) return;
             try
             {
-                // The sources are refreshed one after another in this order, each awaited before
-                // the next starts; title data is reset synchronously first.
-                _titleData.Reinitialize();
+                if (await _casePrefetcher.DownloadBlocking()) return;
+                if (ISelectorController.LastActiveController is { } lastActiveController && lastActiveController.IsRunning()) return;
+                // The loading screen is hidden once all steps finish. If any awaited step throws,
+                // the exception is logged and the loader is still hidden.
+                _loading.Show(TextData.Get(TextId.LoadingUpdatingDatabases));
+                try
+                {
+                    // The sources are refreshed one after another in this order, each awaited
+                    // before the next starts; title data is reset synchronously first.
+                    _titleData.Reinitialize();
+                    
+                    await _playfab.BootstrapAsync();
+                    await _bookDatabase.Reinitialize();
+                    await _dbRef.Reinitialize();
+                    await _addressables.Reinitialize();
+
+                    await _activationService.UpdateAvailableCallarixPacks();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
                 
-                await _playfab.BootstrapAsync();
-                await _bookDatabase.Reinitialize();
-                await _dbRef.Reinitialize();
-                await _addressables.Reinitialize();
-
-                await _activationService.UpdateAvailableCallarixPacks();
+                _loading.Hide();
+                // The main menu is shown again after the update, whether or not a step threw.
+                Signals.Get<MainMenuToggleVisibilitySignal>().Dispatch(true);
             }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
+            finally
+            {
+                // Released on every path, including the early returns above.
+                EndMaintenance();
             }
-            
-            _loading.Hide();
-            // The main menu is shown again after the update, whether or not a step threw.
-            Signals.Get<MainMenuToggleVisibilitySignal>().Dispatch(true);
         }
 
         private void OnConnection(bool connected)
         {
-            // Both buttons follow the connection state and can be pressed only while connected.
-            CurrentView.dbUpdateButton.interactable = connected;
-            CurrentView.btnClearCache.interactable = connected;
+            _isConnected = connected;
+            RefreshMaintenanceButtons();
+        }
+
+        private void RefreshMaintenanceButtons()
+        {
+            // Both buttons can be pressed only while connected and while no update or cache clear
+            // runs.
+            var interactable = _isConnected && !_isMaintenanceRunning;
+            CurrentView.dbUpdateButton.interactable = interactable;
+            CurrentView.btnClearCache.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when an update or a cache clear already runs.
+        /// </summary>
+        private bool TryBeginMaintenance()
+        {
+            if (_isMaintenanceRunning) return false;
+            _isMaintenanceRunning = true;
+            RefreshMaintenanceButtons();
+            return true;
+        }
+
+        private void EndMaintenance()
+        {
+            _isMaintenanceRunning = false;
+            RefreshMaintenanceButtons();
         }
         
         /// <summary>
@@ -457,9 +501,11 @@
 
         private void Update()
         {
-            // F5 acts like pressing the update button, except while the DR3DiagnosesActive session
-            // flag is set.
+            // F5 acts like pressing the update button: nothing happens while the button cannot be
+            // pressed (offline, or while an update or cache clear runs) or while the
+            // DR3DiagnosesActive session flag is set.
             if (!Input.GetKeyDown(KeyCode.F5)) return;
+            if (!CurrentView.dbUpdateButton.interactable) return;
             if (SessionData.Get(SessionData.Key.DR3DiagnosesActive, false)) return;
             CurrentView.dbUpdateButton.onClick?.Invoke();
         }
@@ -471,15 +517,22 @@
 
         private async UniTask ClearCache()
         {
-            // Skipped while the case prefetcher reports a blocking download; otherwise local data
-            // is cleared and scene 1 is loaded.
-            if (await _casePrefetcher.DownloadBlocking()) return;
-
-            Debug.Log("Clear Cache");
-            _loading.Show(TextData.Get(TextId.LoadingClearCache));
+            // Skipped while a database update or another cache clear runs, or while the case
+            // prefetcher reports a blocking download; otherwise local data is cleared and scene 1
+            // is loaded. After a successful clear the running state is kept until that load.
+            if (!TryBeginMaintenance()) return;
 
             try
             {
+                if (await _casePrefetcher.DownloadBlocking())
+                {
+                    EndMaintenance();
+                    return;
+                }
+
+                Debug.Log("Clear Cache");
+                _loading.Show(TextData.Get(TextId.LoadingClearCache));
+
                 // A folder is deleted only if it exists, then recreated empty.
                 if (Directory.Exists(DirectoryPath.LocalAudioRoot))
                     Directory.Delete(DirectoryPath.LocalAudioRoot, true);
@@ -519,6 +572,10 @@
             catch (System.Exception e)
             {
                 Debug.LogError(e);
+                // A failed clear leaves the app in this scene, so the loader is hidden and the
+                // buttons are released instead of staying blocked.
+                _loading.Hide();
+                EndMaintenance();
             };
         }
 
